The menu tests check the settings screen only one step away from the defaults. Nobody checks what happens at the ends of each row. Holding the sound row right should stop at full volume, holding the music row left should stop at silence, and pressing the resolution row left at level 0 should stay at 800x480. These ends should survive Back and the next start. The tests also do not check that nothing is written before Back. On the desktop, a drag of the sound thumb is never tested, and the exit test never checks that the quit waits.

The settings test loads the Setting scene and takes a snapshot of what the game has in force. That snapshot covers both volumes, the resolution level, the screen size, and the preferences file (its path, plus its text when it exists). It then presses one step right on the sound row, one step left on the music row and one step left on the resolution row. It checks 0.6, 0.4 and level 0 at 800x480, presses Back, fakes a new start and checks the same values again. Its finally block puts the file, the volumes and the resolution back. That restore logic is written inline and belongs to this one test, so any second test that saves settings would have to copy it.

The weakness is coverage. Each row is only moved one step from the middle, so clamping is never tested. A sound row that kept climbing past 1, or a music row that went negative, would pass every test today. The same goes for a resolution row that wrapped from level 0 to the last level. It is also only implied that saving happens on Back. Nothing checks that the file is untouched while the rows are being changed. The test name says the keys are saved on Back, so a save on every press would break that claim without any test failing.

I want to check the ends of every row, and the first step is to share the snapshot and restore. I pull them into a static helper that captures the same seven values as the present locals, runs a body, and restores everything in a finally block. The restore order is the same as today: file, FilePath, sound, music, level, then Screen.SetResolution with fullscreen true. The body receives the prefs path and the saved text, because the first test needs the path to fake the next start and the text to check the file before Back. The faked start itself, which sets 0.5, 0.5 and level 1, points PlayerPrefs back at the file and calls Start on the GlobalSetting component, also becomes a small static method. Both settings tests will use it.

Another option was a test class fixture or IDisposable that does the restore. The file uses IDisposable only for the test stations, never for a restore. The desktop test already wraps its work in a lambda passed to CabinetTests.Build, so passing a lambda to a helper fits the file's style better. I spell the delegate as System.Action instead of adding a using directive. That avoids touching the imports for one name, and nothing else in the file would gain from the import.

The first test keeps its comment, its sequence of keys and its Check function. Its body moves into the helper's lambda. The seven snapshot locals go, because the helper now owns them, and the lambda's parameters take the names of two of them. I sharpen it with one assertion right after the first Check: the file's text, or its absence, must still equal what was saved before any key was pressed. Its meaning is that the rows change the values in force but write nothing until Back.

The new settings test works from whatever the game has in force, not from assumed defaults. It presses right eight times on the sound row. From the default 0.5, five of those presses reach 1.0 at the 0.1 step shown by the first test's 0.6, and the other three must leave it there. Then it moves down and presses left eight times on the music row. From 0.5 that reaches 0 after five presses, and the music source's volume must follow to 0. Because the test checks the sound value again after that, it also catches a music row that leaks into the sound value.

On the resolution row it presses left three times. From level 1 the first press gives level 0. The next two must keep level 0 and a screen of 800 by 480, not wrap around. Back then leaves for MainMenu within the same 2 seconds the first test allows. The faked next start must read 1, 0 and level 0 from the file again. So for the input of eight rights on sound, today's code is never checked past 0.6. With the new test, the values read after the restart must be 1.0 for sound and 0.0 for music and for the music source, to two decimal places.

A float edge case: adding 0.1 five times to 0.5 may not land on exactly 1.0. The assertions use two decimal places, as the first test does, so a value like 1.0000001 still matches. A game that clamps with a comparison before adding could also stop at 0.9999999, and that passes too. Only the new test does not assume the game starts at the defaults. The eight and three presses reach the ends from any value that the defaults could plausibly be.

The desktop test already drags the resolution thumb off the track's left end and checks level 0 on release. It only clicks the sound thumb, which pins the claim that a click keeps the level. It never shows that a real drag on that thumb takes effect on its release. So after the click, I point at the thumb's original position again, press, step one frame, move to x of -3, release and step. The sound volume must then be 0, and the thumb must sit left of where it started. The press is made with the pointer already at the thumb, so this is a drag that the press began. That is exactly the rule the test name states. The finally block already puts the sound volume back, so nothing else needs restoring. I update the summary so it describes the sound drag as well.

The exit test presses down three times and Return. It then waits in real time until both stations have received CloseGame, and then waits for Host.QuitRequested. The order in its name is not enforced. If the game quit in the same frame it sent the messages, the two waits would still succeed. I add an assertion that QuitRequested is still false right after the keys. The ExitTime field that the finally block clears suggests the game delays the quit on purpose, probably to give the stations time to close. This still has to be confirmed by running the test. The finally block already resets the flag, the timer and the FIFO, so the extra check leaves no state behind.

The loading test needs nothing here. Its checks on the overlay's alpha and lifetime are already specific.

I am dropping or loosening no check. Every assertion the first test had stays, in the same order and with the same tolerances. Its restore runs exactly as before, just from the helper. The new test leaves MainMenu loaded at the end, like the first one does. Any later test that loads its own scene is unaffected. The desktop and exit tests only gain assertions. No names outside this class change, because the helpers are static and private to it.

@@ -8,16 +8,45 @@
 public class MenuJobTests
 {
 	/// <summary>
-	/// From the defaults (half volumes, resolution level 1 on the 1280x720 desktop): the sound
-	/// row one step up, the music row one step down, the resolution row one level down, then Back.
-	/// </summary>
-	[Fact]
-	public void SettingKeysAreSavedOnBackAndReadAtTheNextStart()
-	{
-		GameHost.Load("Setting");	// the game started: its values in force
+	/// Runs the body with the settings as they stand, then puts back the volumes, the resolution
+	/// and the saved preferences file, whatever the body changed or saved.
+	/// </summary>
+	static void KeepingSettings(System.Action<string, string> body)
+	{
 		float sound = SoundProcess.fSoundVol, music = SoundProcess.fMusicVol;
 		int level = GlobalSetting.ResolutionLevel, width = Screen.width, height = Screen.height;
 		string prefs = PlayerPrefs.FilePath, saved = File.Exists(prefs) ? File.ReadAllText(prefs) : null;
+		try {
+			body(prefs, saved);
+		} finally {
+			if(saved == null) File.Delete(prefs);
+			else File.WriteAllText(prefs, saved);
+			PlayerPrefs.FilePath = prefs;
+			SoundProcess.SetAllSoundVolume(sound);
+			SoundProcess.SetAllMusicVolume(music);
+			GlobalSetting.ResolutionLevel = level;
+			Screen.SetResolution(width, height, true);
+		}
+	}
+
+	/// <summary>The next start: the defaults in force, the saved values read again from the file.</summary>
+	static void Restart(string prefs)
+	{
+		SoundProcess.SetAllSoundVolume(0.5f);
+		SoundProcess.SetAllMusicVolume(0.5f);
+		GlobalSetting.ResolutionLevel = 1;
+		PlayerPrefs.FilePath = prefs;
+		GameHost.Find<GlobalSetting>("GlobalSetting").Start();
+	}
+
+	/// <summary>
+	/// From the defaults (half volumes, resolution level 1 on the 1280x720 desktop): the sound
+	/// row one step up, the music row one step down, the resolution row one level down, then Back.
+	/// </summary>
+	[Fact]
+	public void SettingKeysAreSavedOnBackAndReadAtTheNextStart()
+	{
+		GameHost.Load("Setting");	// the game started: its values in force
 		AudioSource musicSource = GameHost.Find<AudioSource>("GlobalSetting");	// source 0 plays the music
 		void Check()
 		{
@@ -27,32 +56,56 @@
 			Assert.Equal(0, GlobalSetting.ResolutionLevel);
 			Assert.Equal((800, 480), (Screen.width, Screen.height));
 		}
-		try {
+		KeepingSettings((prefs, saved) => {
 			GameHost.Key(KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.LeftArrow);
 			Check();
+			Assert.Equal(saved, File.Exists(prefs) ? File.ReadAllText(prefs) : null);	// nothing written before Back
 			GameHost.Key(KeyCode.DownArrow, KeyCode.Return);
 			GameHost.RunUntil(() => GameHost.Loaded("MainMenu"), 2);
 
-			// The next start: the defaults in force, the saved values read again from the file.
-			SoundProcess.SetAllSoundVolume(0.5f);
-			SoundProcess.SetAllMusicVolume(0.5f);
-			GlobalSetting.ResolutionLevel = 1;
-			PlayerPrefs.FilePath = prefs;
-			GameHost.Find<GlobalSetting>("GlobalSetting").Start();
-			Check();
-		} finally {
-			if(saved == null) File.Delete(prefs);
-			else File.WriteAllText(prefs, saved);
-			PlayerPrefs.FilePath = prefs;
-			SoundProcess.SetAllSoundVolume(sound);
-			SoundProcess.SetAllMusicVolume(music);
-			GlobalSetting.ResolutionLevel = level;
-			Screen.SetResolution(width, height, true);
-		}
-	}
-
-	/// <summary>
-	/// On the desktop: a click on the sound thumb keeps its level and lets go of the thumb; the
+			Restart(prefs);
+			Check();
+		});
+	}
+
+	/// <summary>
+	/// The sound row held to the right stops at full volume, the music row held to the left stops
+	/// at silence and the resolution row stops at level 0; Back saves the ends reached and the
+	/// next start reads them again.
+	/// </summary>
+	[Fact]
+	public void SettingRowsStopAtTheirEnds()
+	{
+		GameHost.Load("Setting");
+		AudioSource musicSource = GameHost.Find<AudioSource>("GlobalSetting");
+		void Check()
+		{
+			Assert.Equal(1f, SoundProcess.fSoundVol, 2);
+			Assert.Equal(0f, SoundProcess.fMusicVol, 2);
+			Assert.Equal(0f, musicSource.volume, 2);
+			Assert.Equal(0, GlobalSetting.ResolutionLevel);
+			Assert.Equal((800, 480), (Screen.width, Screen.height));
+		}
+		KeepingSettings((prefs, saved) => {
+			for(int i = 0; i < 8; i++) GameHost.Key(KeyCode.RightArrow);	// more steps than the row has
+			Assert.Equal(1f, SoundProcess.fSoundVol, 2);
+			GameHost.Key(KeyCode.DownArrow);
+			for(int i = 0; i < 8; i++) GameHost.Key(KeyCode.LeftArrow);
+			Assert.Equal(0f, SoundProcess.fMusicVol, 2);
+			Assert.Equal(1f, SoundProcess.fSoundVol, 2);	// the sound row left as it was
+			GameHost.Key(KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow);	// no wrap past level 0
+			Check();
+			GameHost.Key(KeyCode.DownArrow, KeyCode.Return);
+			GameHost.RunUntil(() => GameHost.Loaded("MainMenu"), 2);
+
+			Restart(prefs);
+			Check();
+		});
+	}
+
+	/// <summary>
+	/// On the desktop: a click on the sound thumb keeps its level and lets go of the thumb, while
+	/// the same thumb dragged to the track's left end takes silence on its release; the
 	/// resolution thumb dragged to the track's left end takes level 0 on its release; a click on
 	/// Back opens the main menu, where its release opens nothing more, nor does a click on the
 	/// demo's locked Versus.
@@ -72,6 +125,15 @@
 				WidgetTests.Point(-3, thumb.y);
 				Assert.Equal(thumb, GameObject.Find("SettingSoundVol").transform.position);
 				Assert.Equal(sound, SoundProcess.fSoundVol, 2);
+
+				WidgetTests.Point(thumb.x, thumb.y);
+				Host.PressMouse(0);
+				Host.Step(GameHost.Frame);
+				WidgetTests.Point(-3, thumb.y);
+				Host.ReleaseMouse(0);
+				Host.Step(GameHost.Frame);
+				Assert.Equal(0f, SoundProcess.fSoundVol, 2);
+				Assert.True(GameObject.Find("SettingSoundVol").transform.position.x < thumb.x);
 
 				Transform resolution = GameObject.Find("SettingResolutionVol").transform;
 				WidgetTests.Point(resolution.position.x, resolution.position.y);
@@ -110,6 +172,7 @@
 			station1P.WaitConnected();
 			station2P.WaitConnected();
 			GameHost.Key(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);	// versus is locked in the demo: skipped
+			Assert.False(Host.QuitRequested);	// not before the stations are told
 			GameHost.RunReal(() => station1P.Received.Contains("CloseGame") && station2P.Received.Contains("CloseGame"));
 			GameHost.RunUntil(() => Host.QuitRequested, 1);
 		} finally {
